Outlier removal is fixed at three standard deviations. Anyone analysing a folder of logs cannot tighten the cut-off to catch slower or faster runs, or switch removal off to see every log as it was recorded. With the population deviation used here, three deviations is also hard to reach in small samples, so few outliers are ever dropped. The parser should let the caller choose how many standard deviations count as an outlier, or choose to keep every element. Existing callers must keep today's behaviour, and no setting may leave a pattern with no elements.

Today `calculateOutliers` walks every pattern, stores `stdDev(e)` in `e.StdDev`, and marks an element as an outlier when `Math.Abs(h.Duration - e.Duration) > 3 * e.StdDev`. The 3 is a bare literal. The method comment and the class summary both describe removal without any way to change it. The parser is built with only a window and a directory and then run on a thread through `process`, so the caller has nowhere to ask for anything else.

The deviation is the population form, dividing by `Frequency`. With that form no single duration can lie more than σ·√(n−1) from the mean. A threshold of 3 therefore removes nothing until a pattern has at least eleven logs. This is probably why users want a smaller cut-off for studies with few repetitions, and also a setting that turns removal off.

I plan a public `OutlierDeviations` property backed by a field that defaults to 3, and a three-argument constructor that chains to the existing one and sets it. The two-argument constructor and `process` keep their signatures. Construction through `new GeneralParser(window, folder)` followed by `parser.process` on a thread therefore compiles and behaves exactly as now. I considered passing the threshold into `process`. That does not work, because `process` is handed to `ThreadStart` and must stay parameterless.

The limits matter more than the plumbing. The removal loop undoes a mean with `(mean * n - x) / (n - 1)` and then decrements `Frequency`. If every element of a pattern were flagged, the last removal would divide by zero and leave `Frequency` at 0 with NaN or infinite times. With a threshold k of 1 or more this cannot happen. The squared deviations sum to n·σ², and if every element exceeded kσ the sum would be greater than n·k²·σ² ≥ n·σ², which is a contradiction. So at least one element survives. While m of n elements are removed, `Frequency - 1` never falls below n − m, which is at least 1. Below 1 the guarantee fails. Two logs of 10 and 30 have mean 20 and σ = 10, and each lies exactly 10 away. At k = 0.5 both would be removed and the second removal divides by zero. The setter therefore rejects NaN and any value that is neither 0 nor at least 1, throwing `ArgumentOutOfRangeException`. Zero is the one special value and means keep everything. Positive infinity is harmless: nothing exceeds it, and when σ is 0 the product is NaN, which fails the comparison.

When the value is 0, `calculateOutliers` still computes and stores `e.StdDev` and only then skips to the next pattern. The tree probably shows that deviation, and it should not go blank just because removal is off. Skipping the whole call in `process` would lose it. The comparison itself uses the field in place of the literal 3. I am also updating the method comment, the inline comment and the class summary, which would otherwise still claim a fixed three deviations.

Take durations 10, 10, 10, 10 and 60 for one pattern. The mean is 20 and σ = √((4·100 + 1600) / 5) = 20. Under the present code and under the default, 60 lies 40 away, which is not more than 60, so all five stay. At 1.5 the threshold is 30, so 60 is removed and the four 10s (10 away) stay. The pattern duration becomes (100 − 60) / 4 = 10 and `Frequency` becomes 4. At 1 the threshold is 20 and the result is the same. At 0, `StdDev` is stored as 20 and nothing is removed.

Nothing else changes. The signature strings, the averaging in `enterAverage`, the order of the calls in `process`, and the default result for existing callers all stay as they are. The setter validates immediately, so a bad value fails at construction rather than on the parse thread, where the exception would be harder to surface.

Tests should pin down several things. The two-argument constructor yields `OutlierDeviations` of 3 and the same outliers as before. Values of 0.5, −1 and NaN throw, while 0, 1 and 3 are accepted. With 1.5 on the five-log example exactly one element ends up in `Outliers` and the duration is 10. With 0 the `Outliers` list stays empty while `StdDev` is still 20.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads every .xml log in one directory. Logs with the same signature string share one Data
     /// whose event times and graphs are averages. Each log is also kept as an element under its
-    /// user id. Outliers are then dropped and the results passed to the tree.
+    /// user id. Outliers, by default elements more than 3 standard deviations from their pattern's
+    /// average duration, are then dropped and the results passed to the tree.
     /// </summary>
     public class GeneralParser
     {
@@ -29,6 +30,23 @@
         private Hashtable deviceHash;
         private char startChar;
         private TaxonomyWindow window;
+        private float outlierDeviations = 3;
+
+        /// <summary>
+        /// How many standard deviations an element's duration may lie from its pattern's average
+        /// before it is dropped as an outlier. The default is 3. Zero keeps every element. Other
+        /// values must be at least 1, so that at least one element of each pattern always remains.
+        /// </summary>
+        public float OutlierDeviations
+        {
+            get { return outlierDeviations; }
+            set
+            {
+                if (float.IsNaN(value) || (value != 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "Outlier deviations must be 0 or at least 1.");
+                outlierDeviations = value;
+            }
+        }
 
         public GeneralParser(TaxonomyWindow w, string dir)
         {
@@ -38,6 +56,14 @@
             itemHash = new Hashtable();
             deviceHash = new Hashtable();
             startChar = 'a';
+        }
+
+        // Same as the two-argument constructor, but drops outliers at the given number of
+        // standard deviations instead of 3, or keeps every element when it is 0.
+        public GeneralParser(TaxonomyWindow w, string dir, float outlierDeviations)
+            : this(w, dir)
+        {
+            OutlierDeviations = outlierDeviations;
         }
         //Output: the character that stands for key in table; a key not yet in table gets the next character from startChar on
         private char getCharRep(String key, Hashtable table)
@@ -243,19 +269,22 @@
 
             return duration;
         }
-        //Removes elements whose duration lies more than three standard deviations from the pattern's average
+        //Removes elements whose duration lies more than OutlierDeviations standard deviations from the pattern's average
         private void calculateOutliers(ICollection data)
         {
             // For each pattern, the standard deviation is computed once, before any removal.
-            // Elements more than 3 deviations from the mean duration are collected first, then
-            // removed, so Elements is never changed while it is enumerated.
+            // Elements more than OutlierDeviations deviations from the mean duration are
+            // collected first, then removed, so Elements is never changed while it is enumerated.
+            // With OutlierDeviations at 0 the deviation is still stored but nothing is removed.
             foreach (Data e in data)
             {
                 List<Data> outliers = new List<Data>();
                 e.StdDev = stdDev(e);
+                if (outlierDeviations == 0)
+                    continue;
                 foreach (string key in e.Elements.Keys)
                     foreach (Data h in (List<Data>)e.Elements[key])
-                        if (Math.Abs(h.Duration - e.Duration) > 3 * e.StdDev)
+                        if (Math.Abs(h.Duration - e.Duration) > outlierDeviations * e.StdDev)
                             outliers.Add(h);
 
                 foreach (Data remove in outliers)
